The chat test shows only days that hold a single message each, so nothing checks that several messages sent on one day share one date heading. A chat that repeated the heading above every message would still pass. The helper that stores a member's message can only stamp it with the current time, so a test cannot place messages on a chosen day either. Let a test say when a message was sent, with now remaining the default, and cover a day with several messages as well as the change of day at midnight.

The comment in the chat test states the rule clearly: a day separator row comes before the first message of each day, and rows are numbered with four digits in display order. The assertions under it check less than that. They read a separator for 2024/04/01 at 0000, one message at 0001, a separator for 2024/04/02 at 0002 and one message at 0003. After the player sends a message, they expect one more separator at 0004 and the message at 0005. Every day in that picture has exactly one message.

That leaves a real hole. Suppose the chat put a separator in front of every message without comparing it with the previous day. With one message per day it would produce the same rows, 0000 to 0005, and every assertion would hold. The word "first" in the rule only means something once a day has a second message, and no such day is checked there.

The cause lies partly in Say. It takes a character id and a text, and always writes DateTime.Now into createdAt in the "yyyy-MM-dd HH:mm:ss" format. I could call it twice and get two messages for today, but the expected date would then depend on the clock, and a run that crosses midnight between the two calls would split them. It also gives no way to put a message just before or just after a change of day.

So I give Say an optional third argument, sentAt, a nullable DateTime that falls back to DateTime.Now. The calls that pass two arguments still compile and still get the current time. For example, Say(Rival, "x") at 10:15:00 on 7 May 2024 stores "2024-05-07 10:15:00" before and after the change. With new DateTime(2024, 4, 2, 23, 59, 59) as the third argument it stores "2024-04-02 23:59:59", which today cannot be asked for at all. A separate helper for dated messages would repeat the whole record-building code for the sake of one field, and a plain string argument would let a test drift from the format the record needs.

The new case stores three messages before the team screen opens, so that the chat should have them on its ordinary load. One falls in the last second of 2024/04/02, one at exactly midnight on 2024/04/03, and one later that morning. They are added in time order, and the first is as late in its day as the format allows, so it should follow the message already held for that day whether the rows are ordered by time or by insertion.

The expected rows from there are the separator for 2024/04/02 at 0002, two messages at 0003 and 0004, the separator for 2024/04/03 at 0005, and two messages at 0006 and 0007. With a separator before every message, row 0004 would be a separator instead, so looking up "0004-Chat Message" would find nothing and the test would fail. The midnight message pins the other side: a chat that failed to start a new day there would put a message at 0005. This assumes the client shows createdAt as it is stored, without shifting time zones. The existing check against today's date suggests that it probably does, but it is worth confirming when the case first runs.

The row numbers matter as much as the texts, because an additional separator shifts everything after it. I therefore check the label of every row from 0002 to 0007, and finish by asserting that no separator stands at 0008, so a stray one at the end is caught too.

The new assertions would repeat the long path to the message table many times, and the existing test already spells it out six times. I put that prefix in one constant ending with a slash and use it in both tests; the resulting paths are identical, so the existing checks keep their full strength. The two comments on Say that promise a message sent now must also change, since that becomes only the default.

@@ -30,6 +30,8 @@
 	const string Rows = Others + "/teamListPanel/teamListTable/";
 	const string Info = Main + "/teamInfoPanel";
 	const string Chat = "Controller/2D UI Objects/2D UI Camera/Chat Container(Clone)";
+	/// <summary>Ends with a slash so a row's object name, such as "0000-Day Separator", can be appended directly.</summary>
+	const string Messages = Chat + "/messagesTable/";
 
 	/// <summary>A player past the tutorial logs in, in the team in the role if one is given, and opens the team screen.</summary>
 	void OpenTeamScreen(int guildId = 0, int membershipType = 0)
@@ -71,8 +73,8 @@
 		Send("Controller/2D UI Objects/2D UI Camera/Close Dialog UI(Clone)/closeButton", "OnClick");
 	}
 
-	/// <summary>A message of a member of the team, sent now.</summary>
-	void Say(int characterId, string text)
+	/// <summary>A message of a member of the team, sent at the given local time, or now if none is given.</summary>
+	void Say(int characterId, string text, DateTime? sentAt = null)
 	{
 		// Builds a team chat message record in the shape the server keeps and stores it directly,
 		// so the client only sees it on its next fetch.
@@ -83,8 +85,8 @@
 		message["characterId"] = characterId;
 		message["message"] = text;
 		message["alert"] = false;
-		// Stamped with the current local time, so the message counts as sent now.
-		message["createdAt"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		// Without a given time the current local time is stamped, so the message counts as sent now.
+		message["createdAt"] = (sentAt ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
 		server.State.GuildMessages.Add(message);
 	}
 
@@ -280,18 +282,39 @@
 		Assert.Null(GameObject.Find(Chat + "/toggleButtonNew"));
 		// A day separator row comes before the first message of each day. Rows are numbered with
 		// four digits in display order.
-		Assert.Equal("2024/04/01", Text(Chat + "/messagesTable/0000-Day Separator/dateLabel"));
-		Assert.Equal("Rival", Text(Chat + "/messagesTable/0001-Chat Message/nameLabel"));
-		Assert.Equal("2024/04/02", Text(Chat + "/messagesTable/0002-Day Separator/dateLabel"));
-		Assert.Equal("今日もがんばろう", Text(Chat + "/messagesTable/0003-Chat Message/messageLabel"));
+		Assert.Equal("2024/04/01", Text(Messages + "0000-Day Separator/dateLabel"));
+		Assert.Equal("Rival", Text(Messages + "0001-Chat Message/nameLabel"));
+		Assert.Equal("2024/04/02", Text(Messages + "0002-Day Separator/dateLabel"));
+		Assert.Equal("今日もがんばろう", Text(Messages + "0003-Chat Message/messageLabel"));
 
 		GameObject.Find(Chat + "/messageInput").GetComponent<UIInput>().text = "よろしくお願いします";
 		Send(Chat, "OnChatMessageSubmit");
 		Assert.Equal("よろしくお願いします", (string)server.State.GuildMessages.Last()["message"]);
 		// The sent message is reloaded under a separator for the current date, placed after the
 		// seeded messages.
-		Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Text(Chat + "/messagesTable/0004-Day Separator/dateLabel"));
-		Assert.Equal("Player", Text(Chat + "/messagesTable/0005-Chat Message/nameLabel"));
+		Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Text(Messages + "0004-Day Separator/dateLabel"));
+		Assert.Equal("Player", Text(Messages + "0005-Chat Message/nameLabel"));
+	}
+
+	[Fact]
+	public void ChatKeepsTheMessagesOfADayUnderOneSeparator()
+	{
+		// The messages already held end on 2024/04/02. One more is sent in the last second of that
+		// day and two on the next day, the first of them at midnight.
+		Say(Rival, "また明日", new DateTime(2024, 4, 2, 23, 59, 59));
+		Say(Robin, "おはよう", new DateTime(2024, 4, 3, 0, 0, 0));
+		Say(Rival, "いい天気", new DateTime(2024, 4, 3, 9, 30, 0));
+		OpenTeamScreen(Eagles, 3);
+		Send(Chat, "ToggleChatWindow");
+		// A second message of the same day follows the first with no separator in between.
+		Assert.Equal("2024/04/02", Text(Messages + "0002-Day Separator/dateLabel"));
+		Assert.Equal("今日もがんばろう", Text(Messages + "0003-Chat Message/messageLabel"));
+		Assert.Equal("また明日", Text(Messages + "0004-Chat Message/messageLabel"));
+		// The message sent at midnight already belongs to the new day.
+		Assert.Equal("2024/04/03", Text(Messages + "0005-Day Separator/dateLabel"));
+		Assert.Equal("おはよう", Text(Messages + "0006-Chat Message/messageLabel"));
+		Assert.Equal("いい天気", Text(Messages + "0007-Chat Message/messageLabel"));
+		Assert.Null(GameObject.Find(Messages + "0008-Day Separator"));
 	}
 
 	[Fact]
